When creating a company during import yields no ID from the database, the import still treats the company as created and goes on to save its employees, although there is no stored company for them to belong to. Such a company should be reported as failed and its employees left unsaved, so that the import totals are truthful and no employee is written against a missing company.

Save uses an ID of -1 to mean that the company is not yet stored, and in that case it calls CreateCompanyEntry. Its only protection is the boolean that comes back: false returns ImportResult.Failed at once, and anything else goes on as a successful create. CreateCompanyEntry starts with bRet set to true and copies the ID only if the filled table has a row. An empty result therefore leaves both bRet and ID untouched, and the method claims success while the company still carries the marker for not being stored. The existing summary even states this outcome. The cause is that success is assumed up front and only an exception can take it away.

Take a result with zero rows. Today the method returns true with ID still -1, so Save passes its failure check and moves on to the employees, who then probably write -1 as their company reference. With the new lines the same result returns false, Save returns Failed, and no employee is touched. For a single row whose ID is 42, both versions set ID to 42 and return true, so the ordinary import is unaffected.

I turn the default round: bRet starts as false and becomes true only where a usable ID has been read. The alternative is to leave the method alone and have Save compare ID with -1 after the call. That would work, but it would split the meaning of success over two places and leave a method that returns true for a create that produced nothing. Save already reacts correctly to false, so only its comment needs to grow to cover this second reason for failing.

A returned row can also hold -1 itself. Since that value means not stored, accepting it would bring back the same fault by another route, so I read the number into a local first and assign ID only when it differs from -1. I do not reject other values such as 0, because nothing here gives them a special meaning. A null in the column makes Convert.ToInt32 throw, and any exception already gives false, so that case keeps its result.

The Outlook contact import takes the result of Save and adds the employee counters to its own status, so for such a company it now gets Failed instead of Created. That is the intended difference. It still has to be checked that adfCompanyCreate always selects the ID when it succeeds; if some path stores the row but returns nothing, that path would now be reported as failed, though even today the company ends up without its ID. Tests should pin down an empty result, a row with -1 and a row with an ordinary ID, checking the result of Save, the company's ID and whether an attached employee is saved.

@@ -158,7 +158,9 @@
 			ImportResult ret = ImportResult.NoAction;
 
 			if (ID == -1) {
-				// A failed company write returns at once, so none of its employees are saved.
+				// A failed company write returns at once, so none of its employees are saved. A
+				// create that hands back no ID counts as failed too, because the employees would
+				// have no stored company to refer to.
 				if (!CreateCompanyEntry(stringWriter.ToString())) {
 					return ImportResult.Failed;
 				}
@@ -192,12 +194,14 @@
 		
 		/// <summary>
 		/// Runs adfCompanyCreate with the XML and copies the ID column of the first returned row
-		/// into ID. If no row comes back, ID stays -1 but true is still returned; any exception
-		/// gives false.
+		/// into ID. True is returned only when that row carries a usable ID. If no row comes back,
+		/// or its ID is -1, the company keeps ID -1 and false is returned; any exception gives
+		/// false as well.
 		/// </summary>
 		private bool CreateCompanyEntry(string param)
 		{
-			bool bRet = true;
+			// Stays false until the database has handed back an ID for the new company.
+			bool bRet = false;
 			
 			try {
 				using (AdfConnection conn = App.Session.CreateConnection())
@@ -212,7 +216,12 @@
 						AdfDataAdapter da = new AdfDataAdapter(command);
 						da.Fill( dt);
 						if  (dt.Rows.Count > 0) {
-							ID = Convert.ToInt32(dt.Rows[0]["ID"]);
+							int newID = Convert.ToInt32(dt.Rows[0]["ID"]);
+							// -1 is the mark of a company not yet stored, so it is no valid answer.
+							if (newID != -1) {
+								ID = newID;
+								bRet = true;
+							}
 						}
 					}
 				}
